The interval combo goes wrong once the application stays open past midnight. Each named interval keeps the dates it had when the combo was filled, so the next morning Today fills both pickers with yesterday, and typed dates are matched against outdated ranges. If Today is still selected, choosing it again does nothing at all.

Named intervals should always mean the current day, both when chosen and when matched. Opening the list on a later day should reselect whatever interval the pickers' dates now represent, leaving a Custom selection alone. The pickers' dates must not move by themselves.

The cause sits in the ComboBoxItem constructor. Its switch assigns Name and, for every interval but Custom, also FromDate and ToDate, all derived from Time.Today at that moment except the fixed FromDate of All. Initialize builds one item per enum member when it fills the combo, and the comments there say outright that the range is computed once and stays fixed afterwards. That holds for a window that lives for minutes, but not for one left open overnight.

Take a combo filled on Wednesday 5 March 2025 and used on Thursday 6 March. The Today item still has FromDate and ToDate of 5 March, and SetDatesAccordingToDateInterval copies those straight into the pickers, so the user asks for today and gets Wednesday. Yesterday gives 4 March, and All ends on 5 March. Nothing on screen hints that anything is off except the dates themselves.

The reverse direction suffers from the same values. SetDateIntervalFromDates compares the picker dates with each item's stored range. On that Thursday, typing 5 March into both pickers still matches Today, because Today still holds 5 March, whereas typing 6 March matches nothing, so the combo falls back to Custom. With ranges worked out for Thursday, the first pair matches Yesterday and the second matches Today.

The longer intervals drift less often but by more. A combo filled on Sunday 9 March 2025 has ThisWeek as 3 March to 9 March. On Monday it should be 10 March to 16 March, yet the present lines keep offering the old week until the combo is built again. ThisMonth and ThisYear go wrong in the same way at the end of a month or a year.

I split the item's work in two. The name depends only on the interval, so it stays in the constructor. The range depends on the interval and the day, so it moves into UpdateRange, which takes the day as an argument and remembers which day it last worked for. The constructor calls it with Time.Today, so a freshly built item has exactly the range it has now.

Passing the day in has a side benefit. The present switch reads Time.Today up to four times for a single date, so a call that straddles midnight could mix two days. With one value per call the range is always consistent, and in SetDateIntervalFromDates I read the day once before the loop so that all items are compared on the same basis.

The obvious alternative is to turn FromDate and ToDate into computed getters. I decide against it because both are public properties with setters on a public class, and dropping the setters could break code elsewhere. Keeping them as stored values and renewing them only when the day differs also means that a value assigned from outside lasts for the rest of the day, rather than being overwritten on every use.

Another option is a timer that fires at midnight and rebuilds the list. That needs a lifetime to manage per combo, and it misbehaves when a machine sleeps through the moment. Clearing and refilling Items would also drop the selection and raise selection events nobody asked for. Renewing at the point of use needs none of this, since a stale range does no harm until somebody reads it.

Renewing in those two methods is not quite enough. If Today is selected on Wednesday and the user opens the list on Thursday, the combo still shows Today beside two pickers holding 5 March. Choosing Today again raises no SelectionChanged in WPF, because the selected item does not change, so SetDatesAccordingToDateInterval never runs. The user would have to pick something else first and then come back.

So I also handle DropDownOpened. When the selected item's range turns out to belong to an earlier day, I match the pickers again, and in this example the selection moves to Yesterday, which is what those dates now are. Today then becomes a real change of selection and fills in 6 March. I don't push new dates into the pickers here, since merely opening a list should not alter a filter the user has set.

Two cases of that handler deserve care. With All selected, the pickers hold 1 January 2000 to 5 March, which matches no interval on Thursday, so the combo shows Custom until All is chosen again; that is honest, since the range really does stop short. A selection that is already Custom is skipped entirely, because the user may have chosen it on purpose over dates that happen to fit an interval. An empty selection is skipped as well, and on the same day UpdateRange returns false, so ordinary openings change nothing.

I subscribe to DropDownOpened directly rather than through a weak event manager. The handler is a static method, so the combo holds a delegate with no target and nothing is kept alive by it. It sits beside the existing AddListener call, in code that runs after SetInitialized, which by its name probably ensures each combo is wired only once. Writing another manager class for this would be weight without benefit.

The arithmetic itself stays as it is, apart from taking the count of days since Monday into a local that ThisWeek and LastWeek share. For Wednesday 5 March it is 2, giving 3 March to 9 March for ThisWeek and 24 February to 2 March for LastWeek, the same as the present expressions give. Custom has no case in UpdateRange, so its dates stay at default(DateTime) as before. The comments that call the range fixed have to change too, along with the file summary, which mentions only selection changes.

A test can build an item, call UpdateRange with 5 March and then 6 March, and check that Today, Yesterday and ThisWeek follow the day, that a second call with the same day returns false, and that Custom keeps its default dates. The Sunday to Monday step and 31 December to 1 January are worth pinning as well. The drop-down behaviour needs a combo with two pickers and a way to move Time.Today; whether Time allows that still has to be checked, and otherwise it is a manual check with the system clock.

@@ -3,7 +3,9 @@
  * named interval fills both pickers, and editing a picker reselects the matching interval or falls
  * back to Custom. Setting DateFrom or DateTo on the combo also sets the ComboBox property on each
  * picker, so the static picker handlers can find their combo. Once both pickers are attached,
- * Initialize fills the combo one time and subscribes to its selection changes. Three shared static
+ * Initialize fills the combo one time and subscribes to its selection changes and to the opening
+ * of its list. The interval ranges follow the current day: they are renewed whenever they are used
+ * on a later day than the one they were worked out for. Three shared static
  * listener instances receive the weak events and route them to static handlers. A static flag
  * mutes the picker handlers while the code writes both dates itself.
  */
@@ -246,7 +248,7 @@
                 cbo.DisplayMemberPath = "Name";
 
                 // Adds one item per enum member in value order, Today through Custom, ten in all;
-                // each item computes its range once, here.
+                // each item works out its range for the current day here and renews it on later days.
                 foreach (DateIntervals dateInterval in Enum.GetValues(typeof (DateIntervals)))
                 {
                     cbo.Items.Add(new ComboBoxItem(dateInterval));
@@ -258,6 +260,9 @@
 
                 SelectionChangedWeakEventManager.AddListener(cbo, _handler);
 
+                // A static handler keeps nothing alive, so no weak event is needed here.
+                cbo.DropDownOpened += cbo_DropDownOpened;
+
                 if (dateIntervalValue != null)
                 {
                     SetDatesAccordingToDateInterval(cbo, (DateIntervals) dateIntervalValue);
@@ -294,6 +299,29 @@
             SetDatesAccordingToDateInterval(cbo, ((ComboBoxItem) e.AddedItems[0]).DateInterval);
         }
 
+        private static void cbo_DropDownOpened(object sender, EventArgs e)
+        {
+            var cbo = sender as ComboBox;
+            if (cbo == null)
+            {
+                return;
+            }
+
+            // Custom may be a deliberate choice, so it is never replaced just by opening the list.
+            var item = cbo.SelectedItem as ComboBoxItem;
+            if (item == null || item.DateInterval == DateIntervals.Custom)
+            {
+                return;
+            }
+
+            // The day has changed since the interval was selected: reselect what the pickers' dates
+            // mean now, so that choosing the former interval again is a real selection change.
+            if (item.UpdateRange(Time.Today))
+            {
+                SetDateIntervalFromDates(cbo);
+            }
+        }
+
         private static void SetDatesAccordingToDateInterval(ComboBox cbo, DateIntervals dateInterval)
         {
             var dpFrom = GetDateFrom(cbo);
@@ -310,6 +338,9 @@
             {
                 return;
             }
+
+            // The item may have been built on an earlier day.
+            item.UpdateRange(Time.Today);
 
             // Between the two assignments the pickers briefly hold a mismatched pair; without the
             // flag the picker handlers would match that half-updated pair, and the From handler
@@ -396,11 +427,16 @@
                 return;
             }
 
+            // Read once, so that all items are compared on the basis of the same day.
+            var today = Time.Today;
+
             // Items are checked in enum order and the first match on both dates wins; comparing a
             // DateTime with a nullable SelectedDate is false for null, so an empty picker never
             // matches.
             foreach (ComboBoxItem item in cbo.Items)
             {
+                item.UpdateRange(today);
+
                 if (item.FromDate == dpFrom.SelectedDate)
                 {
                     if (item.ToDate == dpTo.SelectedDate)
@@ -442,78 +478,118 @@
         /// </summary>
         public class ComboBoxItem
         {
+            // The day for which FromDate and ToDate were last worked out.
+            private DateTime _rangeDay;
+
             public ComboBoxItem(DateIntervals dateInterval)
             {
                 DateInterval = dateInterval;
 
-                // Name comes from a terminology lookup by key; the range is computed from
-                // Time.Today once, when the item is built, and stays fixed afterwards.
+                // Name comes from a terminology lookup by key and does not depend on the day.
                 switch (dateInterval)
                 {
                     case DateIntervals.Today:
                         Name = TerminologyProvider.GetTerminology("DAS_CBO_Today");
-                        FromDate = Time.Today;
-                        ToDate = Time.Today;
                         break;
                     case DateIntervals.Yesterday:
                         Name = TerminologyProvider.GetTerminology("DAS_CBO_Yesterday");
-                        FromDate = Time.Today.AddDays(-1);
-                        ToDate = Time.Today.AddDays(-1);
                         break;
                     case DateIntervals.ThisWeek:
                         Name = TerminologyProvider.GetTerminology("DAS_CBO_ThisWeek");
-                        // ((int)DayOfWeek + 6) % 7 counts days since Monday, with Sunday giving 6;
-                        // on a Wednesday it is 2, so From is today minus 2 (Monday) and To is
-                        // today plus 4 (Sunday).
-                        FromDate = Time.Today.AddDays(-(((int) Time.Today.DayOfWeek + 6) % 7));
-                        ToDate = Time.Today.AddDays(6 - ((int) Time.Today.DayOfWeek + 6) % 7);
                         break;
                     case DateIntervals.LastWeek:
                         Name = TerminologyProvider.GetTerminology("DAS_CBO_LastWeek");
-                        // Shifts the current week back seven days: on a Wednesday From is today
-                        // minus 9 (the previous Monday) and To is today minus 3 (the previous
-                        // Sunday).
-                        FromDate = Time.Today.AddDays(-7 - ((int) Time.Today.DayOfWeek + 6) % 7);
-                        ToDate = Time.Today.AddDays(-1 - ((int) Time.Today.DayOfWeek + 6) % 7);
                         break;
                     case DateIntervals.ThisMonth:
                         Name = TerminologyProvider.GetTerminology("DAS_CBO_ThisMonth");
+                        break;
+                    case DateIntervals.LastMonth:
+                        Name = TerminologyProvider.GetTerminology("DAS_CBO_LastMonth");
+                        break;
+                    case DateIntervals.ThisYear:
+                        Name = TerminologyProvider.GetTerminology("DAS_CBO_ThisYear");
+                        break;
+                    case DateIntervals.LastYear:
+                        Name = TerminologyProvider.GetTerminology("DAS_CBO_LastYear");
+                        break;
+                    case DateIntervals.All:
+                        Name = TerminologyProvider.GetTerminology("DAS_CBO_All");
+                        break;
+                    case DateIntervals.Custom:
+                        Name = TerminologyProvider.GetTerminology("DAS_CBO_Custom");
+                        break;
+                }
+
+                UpdateRange(Time.Today);
+            }
+
+            /// <summary>
+            /// Works out FromDate and ToDate for the given day. Returns false, leaving both as they
+            /// are, if they were already worked out for that day.
+            /// </summary>
+            internal bool UpdateRange(DateTime today)
+            {
+                if (today == _rangeDay)
+                {
+                    return false;
+                }
+
+                _rangeDay = today;
+
+                // Monday gives 0, Wednesday 2 and Sunday 6.
+                var daysSinceMonday = ((int) today.DayOfWeek + 6) % 7;
+
+                // Custom has no case here; its FromDate and ToDate stay default(DateTime).
+                switch (DateInterval)
+                {
+                    case DateIntervals.Today:
+                        FromDate = today;
+                        ToDate = today;
+                        break;
+                    case DateIntervals.Yesterday:
+                        FromDate = today.AddDays(-1);
+                        ToDate = today.AddDays(-1);
+                        break;
+                    case DateIntervals.ThisWeek:
+                        // Monday to Sunday.
+                        FromDate = today.AddDays(-daysSinceMonday);
+                        ToDate = today.AddDays(6 - daysSinceMonday);
+                        break;
+                    case DateIntervals.LastWeek:
+                        // The current week shifted back seven days.
+                        FromDate = today.AddDays(-7 - daysSinceMonday);
+                        ToDate = today.AddDays(-1 - daysSinceMonday);
+                        break;
+                    case DateIntervals.ThisMonth:
                         // If Day is 17 in a 30-day month, AddDays(-16) gives day 1 and AddDays(13)
                         // gives day 30.
-                        FromDate = Time.Today.AddDays(1 - Time.Today.Day);
-                        ToDate =
-                            Time.Today.AddDays(DateTime.DaysInMonth(Time.Today.Year, Time.Today.Month) - Time.Today.Day);
+                        FromDate = today.AddDays(1 - today.Day);
+                        ToDate = today.AddDays(DateTime.DaysInMonth(today.Year, today.Month) - today.Day);
                         break;
                     case DateIntervals.LastMonth:
-                        Name = TerminologyProvider.GetTerminology("DAS_CBO_LastMonth");
                         // Moving back a month from day 1 always lands on a valid day 1; one month
                         // later, minus one day, gives the last day of that previous month,
                         // whatever its length.
-                        FromDate = Time.Today.AddDays(1 - Time.Today.Day).AddMonths(-1);
+                        FromDate = today.AddDays(1 - today.Day).AddMonths(-1);
                         ToDate = FromDate.AddMonths(1).AddDays(-1);
                         break;
                     case DateIntervals.ThisYear:
-                        Name = TerminologyProvider.GetTerminology("DAS_CBO_ThisYear");
-                        // Fixed to the first and last calendar day of the current year.
-                        FromDate = new DateTime(Time.Today.Year, 1, 1);
-                        ToDate = new DateTime(Time.Today.Year, 12, 31);
+                        // The first and last calendar day of the current year.
+                        FromDate = new DateTime(today.Year, 1, 1);
+                        ToDate = new DateTime(today.Year, 12, 31);
                         break;
                     case DateIntervals.LastYear:
-                        Name = TerminologyProvider.GetTerminology("DAS_CBO_LastYear");
-                        FromDate = new DateTime(Time.Today.AddYears(-1).Year, 1, 1);
-                        ToDate = new DateTime(Time.Today.AddYears(-1).Year, 12, 31);
+                        FromDate = new DateTime(today.AddYears(-1).Year, 1, 1);
+                        ToDate = new DateTime(today.AddYears(-1).Year, 12, 31);
                         break;
                     case DateIntervals.All:
-                        Name = TerminologyProvider.GetTerminology("DAS_CBO_All");
                         // A fixed lower bound up to today.
                         FromDate = new DateTime(2000, 1, 1);
-                        ToDate = Time.Today;
-                        break;
-                    case DateIntervals.Custom:
-                        // Only Name is set; FromDate and ToDate stay default(DateTime).
-                        Name = TerminologyProvider.GetTerminology("DAS_CBO_Custom");
-                        break;
-                }
+                        ToDate = today;
+                        break;
+                }
+
+                return true;
             }
 
             #region Properties
